A command button in the tab strip can show the wrong enabled state. Replacing its command or command parameter while it is on screen leaves the old look. Removing a disabled command leaves the text in the disabled colour, even after an explicit update. A command that holds its listeners weakly can stop refreshing the button altogether. A command that reports a change before the button has its visuals, or from a worker thread, can raise an exception. The look should follow the current command and parameter in all these cases. Buttons that never had a command keep their colours.

The button promises that its look follows CanExecute, but the only trigger for that is the CanExecuteChanged event. The Command setter unhooks the old command, stores the new one and subscribes to it, and then stops. CommandParameter is a plain auto property. So two of the three inputs to the enabled state can change without the button noticing until somebody calls Update.

The parameter matters as much as the command, because Update asks CanExecute with this.CommandParameter. Take a visible button in the Normal state whose command accepts only positive numbers. With parameter 0 an Update paints the text with DisabledBrush. If the parameter then becomes 5, nothing happens under the present property, and the text stays disabled although the command would now say yes. With the setter requesting a refresh, the next pass on the dispatcher asks CanExecute(5) and paints FontBrush.

Removing a command is worse, because even an explicit Update does not repair it. When Command is null, Update runs the base logic and returns before it reaches any foreground assignment. A button dimmed by a command that refuses therefore keeps DisabledBrush after Command becomes null, however often it is updated. Under the new lines the null branch sees that the button dimmed its own text, puts FontBrush back and clears that memory.

I don't want the null branch to paint FontBrush unconditionally. A button that never had a command leaves its foreground alone today, and whoever built the component may have chosen a different colour. Remembering in _isDimmed whether this class applied the disabled brush is enough to tell the cases apart. The enabled path clears it, the disabled path sets it only when there is a text block to recolour, and the null path uses it once and resets it.

The third weakness is the subscription itself. The setter passes this.CommandOnCanExecuteChanged, which creates a fresh delegate each time that only the command refers to. That works for commands with an ordinary event. RoutedCommand, however, forwards CanExecuteChanged to CommandManager.RequerySuggested, which keeps handlers by weak reference. After a garbage collection that delegate can be gone, and the button silently stops following its command.

The remedy is for the button to own a single EventHandler for its lifetime and use that same instance for both subscribing and unsubscribing. A field initializer cannot refer to an instance method, so the assignment needs a constructor. It is public and takes no arguments, which matches what the class offers implicitly now, so DataTransferButton, which derives from this class, and code that creates buttons with object initializers keep compiling.

Refreshing from the setters brings up a timing question. Buttons are typically filled through object initializers, when neither the component nor the rectangles are assigned. Calling Update at that point would fail: the base logic goes straight to BackgroundRect.Visibility and HighlightRect.Visibility, even for Hidden and Normal. The same hazard already exists in the event handler, which calls Update without any check, so a command that raises its event early hits a null reference today, whatever it answers.

HasVisuals answers that question in one place, beside the two rectangles it looks at. Without visuals the handler and the setters do nothing, and nothing is lost, because the strip probably calls Update once it has built the visuals; that is worth confirming there. I leave Update itself strict. Someone calling it directly too early is making a different mistake, and hiding it is not part of this work.

The obvious approach is to call Update directly in both setters, and I decide against it. Consider a live button moving from a command typed for strings with parameter "A" to one typed for integers with parameter 5. Today the two assignments in a row are harmless. An immediate refresh after the first would ask the integer command about "A", and a typed command may well throw on that cast. Queuing the refresh on the component's dispatcher lets both assignments finish first when they happen on the UI thread, and CanExecute then sees only 5.

Queuing also keeps assignments from another thread safe. At present, setting Command from a worker merely changes the field and the subscription, so a direct Update would turn a working call into a cross-thread exception. For the event handler I distinguish the two situations. On the component's own thread it still calls Update at once, so a caller that inspects the look straight after raising the event gets what it gets now. From any other thread it queues the refresh instead of touching the visuals there.

One limit remains with a worker thread that swaps both values: the dispatcher may run between the two assignments. I accept that, since the class offers no way to set the pair atomically and adding one is a larger decision. Two assignments also queue two refreshes. I prefer that to a pending flag shared between threads; a repeated Update asks CanExecute once more and paints the same result. The queued method checks HasVisuals again, since the visuals may have been dropped in the meantime.

Hidden buttons need no special handling. The condition in Update lets Hidden through as enabled even when CanExecute answers false, so such a button gets FontBrush and is not marked as dimmed. Once it is shown and updated, the disabled branch takes over and marks it. Code that assigns Command and then calls Update itself still gets its immediate result, followed by a second refresh that changes nothing unless something else has moved meanwhile.

There is one neighbouring question I only want to check. The strip copies a button's Command and CommandParameter into LinkCommand and LinkCommandParameter, probably when it builds the visuals. If so, a click after a replacement may still reach the old command although the look follows the new one. That belongs to the strip and not to this class, but it should be looked at before anyone relies on swapping commands at run time.

Tests should run on an STA thread and pump the dispatcher after each assignment. They should pin the change from parameter 0 to 5, the removal of a refusing command, and a button without a command whose custom foreground survives Update. A command raising its event before any visuals exist must not throw, and one raising it from a worker must refresh after pumping. For the weak case, a command that stores its handlers in WeakReference objects, followed by a forced collection, shows whether the button still reacts. Swapping between two typed commands covers the reason for queuing.

@@ -31,6 +31,20 @@
         /// </summary>
         [CanBeNull]
         internal Rectangle HighlightRect { get; set; }
+
+        /// <summary>
+        /// Tells whether everything <see cref="Update"/> draws on has been assigned: the component
+        /// itself and both rectangles. A button is usually configured before that is the case.
+        /// </summary>
+        internal bool HasVisuals
+            {
+            get
+                {
+                return this.UiComponent != null
+                    && this.BackgroundRect != null
+                    && this.HighlightRect != null;
+                }
+            }
 
         public TabStripButton()
             {
@@ -123,12 +137,28 @@
         public delegate Control LazyInitFunc(TabStrip sender);
         }
     /// <summary>
-    /// A button whose look follows its command's CanExecute; it refreshes itself whenever
-    /// CanExecuteChanged fires.
+    /// A button whose look follows its command's CanExecute. Once it has its visuals, it refreshes
+    /// itself whenever CanExecuteChanged fires and whenever <see cref="Command"/> or
+    /// <see cref="CommandParameter"/> is assigned.
     /// </summary>
     public class TabStripCommandButton : TabStripButton
         {
+        // Some commands hold their CanExecuteChanged handlers weakly, as RoutedCommand does through
+        // CommandManager.RequerySuggested. The button keeps its one handler alive itself, otherwise
+        // the refreshes could stop after a garbage collection.
+        private readonly EventHandler _canExecuteChangedHandler;
+
         private ICommand _command;
+        private object _commandParameter;
+
+        // True while the text carries the disabled colour given by this button, so that colour can
+        // be taken back when the command is removed.
+        private bool _isDimmed;
+
+        public TabStripCommandButton()
+            {
+            this._canExecuteChangedHandler = this.CommandOnCanExecuteChanged;
+            }
 
         /// <summary>
         /// The command the button is associated, so it can update itself if appropriate.
@@ -142,19 +172,53 @@
                 // Unhooks the previous command first, so a replaced command no longer triggers
                 // updates on this button.
                 if (this._command != null)
-                    this._command.CanExecuteChanged -= this.CommandOnCanExecuteChanged;
+                    this._command.CanExecuteChanged -= this._canExecuteChangedHandler;
 
                 this._command = value;
 
-                // Only a non-null command is subscribed; assigning null simply detaches.
+                // Only a non-null command is subscribed; assigning null detaches, and the refresh
+                // below takes back the disabled colour if the old command had caused it.
                 if (value != null)
-                    this._command.CanExecuteChanged += this.CommandOnCanExecuteChanged;
+                    this._command.CanExecuteChanged += this._canExecuteChangedHandler;
+
+                // The current look still belongs to the previous command.
+                this.ScheduleRefresh();
                 }
             }
 
         private void CommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
             {
-            this.Update();
+            // A command may report before the button has been given its visuals. There is nothing
+            // to refresh then.
+            if (!this.HasVisuals)
+                return;
+
+            // Commands may also report from a worker thread, which must not touch the component.
+            // On the component's own thread the refresh stays immediate.
+            if (this.UiComponent.Dispatcher.CheckAccess())
+                this.Update();
+            else
+                this.ScheduleRefresh();
+            }
+
+        /// <summary>
+        /// Queues an update on the thread of the component. It is queued rather than run at once, so
+        /// that a caller on that thread can replace the command and its parameter one after the
+        /// other without the new command being asked about the old parameter.
+        /// </summary>
+        private void ScheduleRefresh()
+            {
+            if (!this.HasVisuals)
+                return;
+
+            this.UiComponent.Dispatcher.BeginInvoke(new Action(this.RefreshVisuals));
+            }
+
+        private void RefreshVisuals()
+            {
+            // The visuals may have been dropped since the refresh was queued.
+            if (this.HasVisuals)
+                this.Update();
             }
 
         /// <summary>
@@ -162,7 +226,17 @@
         /// type then, or the execution will fail.
         /// </summary>
         [CanBeNull]
-        public object CommandParameter { get; set; }
+        public object CommandParameter
+            {
+            get => this._commandParameter;
+            set
+                {
+                this._commandParameter = value;
+
+                // CanExecute may answer differently for the new parameter.
+                this.ScheduleRefresh();
+                }
+            }
 
         public override void Update()
             {
@@ -173,6 +247,13 @@
             if (this.Command == null)
                 {
                 base.Update();
+
+                // Without a command nothing disables the button. Only a colour set by this button
+                // is taken back, so a component coloured elsewhere keeps its own.
+                if (this._isDimmed && block != null)
+                    block.Foreground = TabStripResources.Current.FontBrush;
+
+                this._isDimmed = false;
                 return;
                 }
 
@@ -181,6 +262,7 @@
             if (this.Command.CanExecute(this.CommandParameter) || this.State == TabStripButtonState.Hidden)
                 {
                 base.Update();
+                this._isDimmed = false;
 
                 if (block != null) 
                     block.Foreground = TabStripResources.Current.FontBrush;
@@ -194,6 +276,9 @@
                 if (block != null) 
                     block.Foreground = TabStripResources.Current.DisabledBrush;
 
+                // Remembered for the moment the command is removed.
+                this._isDimmed = block != null;
+
                 this.BackgroundRect.Visibility = Visibility.Collapsed;
                 this.HighlightRect.Visibility = Visibility.Collapsed;
                 }
